Code that only needs to read history, or only needs to read properties, must today depend on the whole dynamic object contract, including every write and history update operation. A helper's signature therefore says nothing about what it may change, and a small stand-in for a test must implement members it never uses. We want callers to be able to depend on just reading properties, writing properties, reading history or updating history. The full contract must keep offering everything it offers now, so existing callers and the object and type contracts built on it continue to work.

IDynamicBase is one flat interface. Identity sits in it beside property reads such as ReadProperty, property writes such as WriteProperty and WritePropertyAttribute, the capability flags SupportsHistoryRead and SupportsHistoryUpdate, and the history operations themselves. Each member is reasonable; the trouble is that they come only as one bundle. Whoever wants any of them has to ask for all of them.

That shows in two ways. A method that accepts an IDynamicBase in order to call HistoryRead can equally call WriteProperty or WriteAttribute, and nothing in its signature tells a reviewer that it does not. In the other direction, anyone who wants to hand such a method a small history source has to implement node lookup, property writes and type queries as well, with bodies that mean nothing.

The members already fall along two lines: reading against writing, and current values against history. The history flags even draw one of these lines themselves, since reading and updating have separate flags. So I settle on four narrow interfaces, IDynamicPropertyReader, IDynamicPropertyWriter, IDynamicHistoryReader and IDynamicHistoryUpdater, and let IDynamicBase inherit all four. Parameter and return types stay exactly as they are, so this is purely a question of where each member is declared.

I consider a coarser cut, with one interface for properties and one for history. It is smaller, but it leaves the more useful distinction unexpressed: a component that only reads would still receive the means to write. I also consider a finer cut that separates ReadProperty from the descriptive queries such as GetPropertyDataType and GetPropertyNodeClass. Something that reads a value probably wants its type and node class too, so splitting those would mostly produce parameters that need two interfaces at once. They stay together in the property reader.

WriteAttribute needs a decision of its own. Its comment says it writes an attribute for the object, and unlike WritePropertyAttribute it takes no propertyId. It belongs with NodeIdentifier and Name, which describe the object as a whole, so I keep it declared directly on IDynamicBase and place it next to them. Putting it in the property writer would let a component that is meant to touch only properties change the object itself.

Each history flag has to travel with the operations it speaks for. SupportsHistoryRead goes into the history reader with HistoryRead and HistoryReadProcessed, and SupportsHistoryUpdate goes into the updater. At present the two flags sit side by side ahead of the read operations. If SupportsHistoryUpdate stayed there, a pure reader would have to answer a question about updating, and code holding only an updater could not ask whether updating is supported.

Take a helper that calls HistoryRead with propertyId 5 and a ReadRawModifiedDetails. Today its parameter is an IDynamicBase, and adding WriteProperty(5, value) to the same helper compiles without complaint. With the parameter declared as IDynamicHistoryReader, the HistoryRead call compiles just as before, while the WriteProperty call is rejected by the compiler because that interface has no such member. If the helper keeps its IDynamicBase parameter, both calls still compile, because member lookup on an interface includes the interfaces it inherits.

For existing code the main thing to preserve is that IDynamicBase still carries the same set of members. IDynamicObject and IDynamicType both extend it, so they pick up the four new bases without being touched. A class that implements the members as ordinary public methods and properties also keeps satisfying the contract, since implicit implementation matches on name and signature and not on which interface in the chain declares the member. None of the four interfaces shares a member name with another, so calls through IDynamicBase do not become ambiguous.

One form of implementation does notice. A class that explicitly writes IDynamicBase.ReadProperty as the member name would have to name IDynamicPropertyReader instead, because C# requires the declaring interface there. Implicit implementation is probably what the implementing classes use, but that has to be checked by building the whole solution. Redeclaring the members on IDynamicBase with the new modifier would not avoid this: an explicit implementer would then lack the inherited versions, and every member would exist twice.

Reflection is the other place where the declaring interface matters. Calling typeof(IDynamicBase).GetMethod("HistoryRead") finds the method today and returns null afterwards, because reflection on an interface type does not include inherited interface members. The same lookup for WriteAttribute still succeeds, as it remains declared there. I expect no code to look these up by name, but a search for it is cheap. Assemblies built against this one should also be rebuilt with it.

I avoid offering the narrow views as wrapper objects around an IDynamicBase. Wrappers would need allocation and forwarding code, and a wrapped object would no longer be the same reference as the one it stands for. With inheritance an existing dynamic object can be passed straight to a method that takes a history reader, through an implicit reference conversion. Default interface implementations are not needed either, which keeps the change free of demands on the language version or runtime.

Most of what a test can pin down is settled at compile time. I would write a stub that implements only IDynamicHistoryReader and pass it to a method with that parameter type, which proves that the interface stands alone. A second check assigns an IDynamicBase to each of the four interfaces and calls one member through both views, for example ReadProperty(5), expecting the same DataValue from a fake that returns a fixed instance. Building the implementers of IDynamicObject and IDynamicType unchanged covers the rest, including any explicit implementation I have not anticipated.

@@ -6,7 +6,14 @@
     /// <summary>
     /// Defines the behaviour of a server side object backed by a dynamic type.
     /// </summary>
-    public interface IDynamicBase
+    /// <remarks>
+    /// Code that needs only part of this contract should depend on the inherited interface that covers it.
+    /// </remarks>
+    public interface IDynamicBase :
+        IDynamicPropertyReader,
+        IDynamicPropertyWriter,
+        IDynamicHistoryReader,
+        IDynamicHistoryUpdater
     {
         /// <summary>
         /// The identifier assigned to the object.
@@ -18,6 +25,17 @@
         /// </summary>
         string Name { get; }
 
+        /// <summary>
+        /// Writes the value of an attribute for the object.
+        /// </summary>
+        void WriteAttribute(NodeAttribute attribute, DataValue value);
+    }
+
+    /// <summary>
+    /// Defines read access to the properties of a server side object.
+    /// </summary>
+    public interface IDynamicPropertyReader
+    {
         /// <summary>
         /// Returns the property object that has the specified property number.
         /// </summary>
@@ -44,21 +62,6 @@
         DataValue ReadProperty(UInt16 propertyId);
 
         /// <summary>
-        /// Writes the value of a property.
-        /// </summary>
-        void WriteProperty(UInt16 propertyId, DataValue value);
-
-        /// <summary>
-        /// Writes the value of a property attribute.
-        /// </summary>
-        void WritePropertyAttribute(NodeAttribute attribute, UInt16 propertyId, DataValue value);
-
-        /// <summary>
-        /// Writes the value of an attribute for the object.
-        /// </summary>
-        void WriteAttribute(NodeAttribute attribute, DataValue value);
-
-        /// <summary>
         /// Returns the data type of the specified property.
         /// </summary>
         DataValue GetPropertyDataType(UInt16 propertyId);
@@ -72,16 +75,33 @@
         /// Returns the node class of the property.
         /// </summary>
         NodeClass GetPropertyNodeClass(UInt16 propertyId);
+    }
 
+    /// <summary>
+    /// Defines write access to the properties of a server side object.
+    /// </summary>
+    public interface IDynamicPropertyWriter
+    {
+        /// <summary>
+        /// Writes the value of a property.
+        /// </summary>
+        void WriteProperty(UInt16 propertyId, DataValue value);
+
+        /// <summary>
+        /// Writes the value of a property attribute.
+        /// </summary>
+        void WritePropertyAttribute(NodeAttribute attribute, UInt16 propertyId, DataValue value);
+    }
+
+    /// <summary>
+    /// Defines read access to the property history of a server side object.
+    /// </summary>
+    public interface IDynamicHistoryReader
+    {
         /// <summary>
         /// Whether history read is supported.
         /// </summary>
         bool SupportsHistoryRead { get; }
-
-        /// <summary>
-        /// Whether history update is supported.
-        /// </summary>
-        bool SupportsHistoryUpdate { get; }
 
         /// <summary>
         /// Reads the history for the specified property.
@@ -94,6 +114,17 @@
         /// </summary>
         /// <returns>Returns null if the period requested would not return any history.</returns>
         IHistoryReadDataResult HistoryReadProcessed(UInt16 propertyId, ReadProcessedDetails details);
+    }
+
+    /// <summary>
+    /// Defines update access to the property history of a server side object.
+    /// </summary>
+    public interface IDynamicHistoryUpdater
+    {
+        /// <summary>
+        /// Whether history update is supported.
+        /// </summary>
+        bool SupportsHistoryUpdate { get; }
 
         /// <summary>
         /// Updates the history for the specified property.
